In the Sped Contribuições window, the menu item that opens the output location only shows an error when the configured folder does not exist yet. The user should be asked whether to create it, and it should then open, so nobody has to build the path by hand.

The handler for the output location passes ClsConfig.LocalArquivosSpedContribuicoes straight to Process.Start. That works only when the target already exists. On a new workstation, or after the setting is changed, the folder may well be absent; Process.Start then throws, and the user gets a system message that states the failure but offers no way forward. The path is already known at that point, so the form can offer to create the folder itself.

I want to ask before creating anything. Silently calling Directory.CreateDirectory would be shorter, but a mistyped setting would then leave a stray folder behind without anyone noticing. Showing the path in a Yes/No question lets the user spot the mistake and decline. On No, nothing is created and Process.Start is not called, since it would only produce the error the user has just avoided. I use a flag rather than an early return so that the handler still runs through to its end, including whatever follows the catch.

The question should appear only when there is a real path to create. A blank setting skips it and goes to Process.Start as today, so its error is still the one reported. An existing file also skips it, because a folder cannot be created over it and Process.Start may be able to open it. If creation fails, for instance on a disconnected drive or for lack of permission, the exception lands in the same catch. The value is probably a plain string, given how it is passed to Process.Start; that is worth confirming when building.

Take C:\Sped\Contribuicoes with no such folder on disk. At present Process.Start throws and the catch handles it. With the new behaviour the question shows that path; Yes creates both missing levels and opens the folder, No leaves the disk untouched. If the folder exists, both versions simply open it. A check should pin down those three outcomes plus the blank setting. The summary at the top of the source also needs to mention the offer.

@@ -4,9 +4,11 @@
  * The generate button passes the chosen period and that bound object to FrmSpedGerar. The three
  * side-menu items open the company settings, the unregistered RZ window on a new network database
  * connection, and the configured output location, each showing any exception in a message box.
+ * When the output folder does not exist, the last item first offers to create it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
@@ -90,9 +92,22 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                var local = ClsConfig.LocalArquivosSpedContribuicoes;
+                var abrir = true;
+
+                // A blank setting goes on to Process.Start, whose error is then shown.
+                if (!string.IsNullOrWhiteSpace(local) && !Directory.Exists(local) && !File.Exists(local))
+                {
+                    abrir = MessageBox.Show($@"A pasta {local} não existe. Deseja criá-la?", @"Atenção",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    if (abrir)
+                        Directory.CreateDirectory(local);
+                }
+
                 // Hands the configured path to Process.Start; if it fails, the message is shown
                 // instead.
-                Process.Start(ClsConfig.LocalArquivosSpedContribuicoes);
+                if (abrir)
+                    Process.Start(local);
             }
             catch (Exception exception)
             {
